The PDO configuration strip scrolls horizontally only through its two arrow buttons. Turning the mouse wheel or swiping on a touchpad over the strip does not move it, so users with many PDO columns must click an arrow again and again. The wheel should move the strip the same way the arrows do, one grid step per notch in the matching direction, staying on the same grid the view already enforces. When the content fits in the view, or the strip is already at the end the wheel points to, the wheel should behave as it does today.

The user control keeps its horizontal offset on a 160-unit grid. The ScrollChanged handler reverts any offset that is not a multiple of 160 to `_lastOffset`, unless it is the end offset `ScrollableWidth`. The two button handlers are the only way to move the view: the right button adds 160, and the left button subtracts either the remainder off the grid or a full 160. Nothing reacts to the mouse wheel. A wheel turn over the ScrollViewer goes to its default handling, and that handling only scrolls vertically, so a horizontal strip does not move at all.

I want to handle `PreviewMouseWheel` on the ScrollViewer and turn wheel movement into the same steps the buttons make. The stepping logic sits inline in the click handlers, and the number 160 appears in the snap check, in both handlers, and in the doc comment on `_lastOffset`. A third caller would mean a third copy. I am pulling the value into a `ScrollStep` constant and the two movements into `ScrollOneStepLeft` and `ScrollOneStepRight`. The click handlers call these, and so does the wheel handler. The left step keeps its exact rule: subtract the remainder if it is above zero, otherwise subtract a full step. That way the wheel and the snap rule in ScrollChanged still agree.

I considered letting the ScrollViewer scroll freely and letting the snap in ScrollChanged clean up. That fails. A line scroll lands off the grid, ScrollChanged reverts it to `_lastOffset`, and the view never moves. Stepping explicitly is the only approach that works with the snap rule.

Wheel deltas need care. A classic wheel reports 120 per notch, which is `Mouse.MouseWheelDeltaForOneLine`. High-resolution wheels and touchpads send many small deltas. If every event moved one step, a light swipe would jump across the whole strip. So I keep a `_pendingWheelDelta` total, add each event's delta to it, and step only once the magnitude reaches one notch. The total is then cleared. If the sign of the incoming delta differs from the stored total, I discard the total first, so a reversal does not have to cancel leftover motion. I make at most one step per event. `HorizontalOffset` is not updated until layout runs, so a second `ScrollToHorizontalOffset` in the same event would compute from the old offset and step only once anyway. As a result, a single event with delta 240 moves one step, not two. I accept that.

The handler leaves the event unhandled in two situations. The first is when the content fits, meaning `ExtentWidth` is not greater than `ActualWidth`. This is the same test ScrollChanged uses to hide the buttons, so the wheel acts only when the buttons would show. The second is when the view is already at the end the wheel points to: offset 0 with a positive delta, or offset at or past `ScrollableWidth` with a negative delta. In both cases I reset the total so stale motion does not carry over, and the event falls through to default handling as it does today. In every other case I set `Handled` so the default vertical handling does not run on top of the step.

A positive delta, from scrolling the wheel up or away, maps to the left or start. A negative delta maps to the right. This matches how a horizontal list usually reads the wheel. A zero delta takes no step: it adds nothing and stays below the threshold, though it fails the sign check and clears the total unless the total is already zero.

Two examples, on a strip whose extent exceeds its width. At offset 320, one notch up with delta 120 does nothing today. With the new handler the remainder is 320 % 160 = 0, so the left step subtracts 160 and lands on 160. ScrollChanged accepts that value because it is on the grid. On a touchpad sending delta -40 three times from offset 0, the total goes to -40, then -80, then -120. The third event reaches the threshold and steps right to 160. The first two events are still marked handled, so the view does not fall back to default wheel handling partway through the gesture.

The end case works as well. Suppose `ScrollableWidth` is 500 and the offset is 500, which is off the grid. ScrollChanged lets it stand only because it equals the end offset. A wheel-down there is left alone, since 500 is already at `ScrollableWidth`. A wheel-up computes the remainder 500 % 160 = 20 and moves to 480. The call to `ScrollToHorizontalOffset` clamps at both ends, so a right step from 480 cannot overshoot.

The new code needs `System` for `Math` and `System.Windows.Input` for `MouseWheelEventArgs` and `Mouse`. The doc comments on `_lastOffset` and the snap comment refer to the step by its new name so they stay correct. The button handlers keep their names and signatures, because the XAML probably wires them by name. Tests should pin down the following. A single 120 notch moves exactly one step in the right direction. Three deltas of 40 move one step, and only on the third. A reversal partway through discards the collected total. At each boundary, and when the content fits, the event stays unhandled and the offset does not change.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Valrolor.ValveAndPumpConfigurationSoftware.UI.Features.PdoConfiguration
 {
@@ -9,20 +11,33 @@
     public partial class PdoConfigurationContentUserControl : UserControl
     {
         /// <summary>
-        /// Last accepted horizontal offset, a multiple of 160 or the end offset, used to undo
-        /// scrolls that land between steps.
+        /// Width of one scroll step; accepted offsets are multiples of this value or the end offset.
+        /// </summary>
+        private const double ScrollStep = 160;
+
+        /// <summary>
+        /// Last accepted horizontal offset, a multiple of <see cref="ScrollStep"/> or the end offset,
+        /// used to undo scrolls that land between steps.
         /// </summary>
         private double _lastOffset;
+
+        /// <summary>
+        /// Mouse wheel delta collected since the last wheel step, so that wheels and touchpads reporting
+        /// small deltas move one step per full notch rather than one step per event.
+        /// </summary>
+        private int _pendingWheelDelta;
 
         public PdoConfigurationContentUserControl()
         {
             InitializeComponent();
 
+            ScrollViewer.PreviewMouseWheel += ScrollViewer_PreviewMouseWheel;
+
             ScrollViewer.ScrollChanged += (s, a) => 
             {
-                // Offsets off the 160 grid, other than the end offset, are reverted, e.g. 320 is
+                // Offsets off the ScrollStep grid, other than the end offset, are reverted, e.g. 320 is
                 // kept but 330 snaps back to the previous offset.
-                if (ScrollViewer.HorizontalOffset % 160 > 0 && ScrollViewer.HorizontalOffset != ScrollViewer.ScrollableWidth)
+                if (ScrollViewer.HorizontalOffset % ScrollStep > 0 && ScrollViewer.HorizontalOffset != ScrollViewer.ScrollableWidth)
                 {
                     ScrollViewer.ScrollToHorizontalOffset(_lastOffset);
                     return;
@@ -70,13 +85,61 @@
 
         private void scrollLeftButton_Click(object sender, RoutedEventArgs args)
         {
-            // Moves back to the previous point on the 160 grid, matching the snap rule in ScrollChanged.
-            ScrollViewer.ScrollToHorizontalOffset(ScrollViewer.HorizontalOffset - (ScrollViewer.HorizontalOffset % 160 > 0 ? ScrollViewer.HorizontalOffset % 160 : 160));
+            ScrollOneStepLeft();
         }
 
         private void scrollRightButton_Click(object sender, RoutedEventArgs args)
         {
-            ScrollViewer.ScrollToHorizontalOffset(ScrollViewer.HorizontalOffset + 160);
+            ScrollOneStepRight();
+        }
+
+        private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs args)
+        {
+            bool towardsStart = args.Delta > 0;
+
+            // Content that fits, or a wheel pointing at the end already reached, keeps the default handling.
+            if (ScrollViewer.ExtentWidth <= ScrollViewer.ActualWidth
+                || (towardsStart ? ScrollViewer.HorizontalOffset <= 0 : ScrollViewer.HorizontalOffset >= ScrollViewer.ScrollableWidth))
+            {
+                _pendingWheelDelta = 0;
+                return;
+            }
+
+            args.Handled = true;
+
+            // A change of direction discards what was collected for the other direction.
+            if (Math.Sign(args.Delta) != Math.Sign(_pendingWheelDelta))
+            {
+                _pendingWheelDelta = 0;
+            }
+
+            _pendingWheelDelta += args.Delta;
+            if (Math.Abs(_pendingWheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+            {
+                return;
+            }
+
+            _pendingWheelDelta = 0;
+            if (towardsStart)
+            {
+                ScrollOneStepLeft();
+            }
+            else
+            {
+                ScrollOneStepRight();
+            }
+        }
+
+        private void ScrollOneStepLeft()
+        {
+            // Moves back to the previous point on the ScrollStep grid, matching the snap rule in ScrollChanged.
+            double remainder = ScrollViewer.HorizontalOffset % ScrollStep;
+            ScrollViewer.ScrollToHorizontalOffset(ScrollViewer.HorizontalOffset - (remainder > 0 ? remainder : ScrollStep));
+        }
+
+        private void ScrollOneStepRight()
+        {
+            ScrollViewer.ScrollToHorizontalOffset(ScrollViewer.HorizontalOffset + ScrollStep);
         }
     }
 }
